Both paged listings, the backups and the backup history, accept a CancellationToken and then ignore it. A page request that a screen no longer needs still runs to the end, and the caller stays blocked until the server answers. A token that is already cancelled still sends the request.

Cancellation should end the wait. The result should be the empty page these methods already return for every other failure, and an already-cancelled token should send nothing.

The two methods are also near-identical copies, so they should share one paging flow and not drift apart.

Both listing methods take a `CancellationToken cancellationToken` parameter, and neither method body uses it. The flow in each is the same. It builds an empty `PaginatedResponse` and validates `pcfCode` and `paginateQuery` inside a delegate passed to `PrepareAsync`. It appends the paging query to the route, awaits `RunAsync` around `_httpService.GetAsync<PaginatedResponse<...Dto>>`, and maps `Datas` with `ToModels()`. The token never reaches any of these steps. A caller who cancels, for example a page the user has left, gets no earlier return. The request is sent even when the token was cancelled before the call.

The two bodies differ in three ways. The route has a "/history" suffix. The DTO and model types differ. The first method calls `PrepareAsync` without a name, while the history method passes `nameof(GetOnlineBackupsHistoryAsync)`. Adding cancellation twice would make the copies larger and more likely to drift. I want one private generic method that holds the paging flow, with both public methods as thin wrappers. The generic method is parameterised on the DTO and model types and takes the pcfCode, a route suffix, the paging query, a mapping delegate, the caller's name and the token.

The token has a limit. `IHttpService.GetAsync` is called here only with a url and serializer options, so no token can be given to the HTTP layer itself. The most I can honestly do is stop waiting. .NET 6 provides `Task<T>.WaitAsync(CancellationToken)`. It completes with the result when the inner task finishes first, and it throws `OperationCanceledException` when the token fires first. The request keeps running in the background and its result is dropped. The doc comment on the new helper says so, so no reader expects the server call to be aborted.

I do not know whether `RunAsync` returns a `Task` or a `ValueTask`. Both methods only await it. To get a `Task` that I can call `WaitAsync` on, I wrap the call in a local async function, `FetchPageAsync`, that returns `Task<ResponseMessage<PaginatedResponse<TDto>>>`. That works whichever awaitable `RunAsync` returns. The result type is safe: the first method already stores the awaited `RunAsync` result in a `ResponseMessage<PaginatedResponse<OnlineBackupDto>>`, so the generic form follows. The local function captures `url` after its last assignment, so definite assignment holds.

Cancellation could either throw or return the empty page. .NET usually throws `OperationCanceledException`. This class does not throw for failures, though. Failed validation, a null response and an unsuccessful response all return zero items with a total of zero, and the comment at the top of the method says so on purpose. A cancelling caller has already stopped caring about the result. Throwing would add an exception path that no existing caller of `IOnlineBackupService` handles. So I catch `OperationCanceledException` only `when (cancellationToken.IsCancellationRequested)` and return the empty page. An `OperationCanceledException` that comes out of the HTTP layer without our token being cancelled still propagates as it does today.

For an already-cancelled token I check `IsCancellationRequested` after `PrepareAsync` and before the URL is built. No request is sent in that case. Validation still runs first, so a blank pcfCode still reports through `PrepareAsync` as before, even when the token is also cancelled. That keeps argument errors from being hidden by cancellation.

The mapping is the riskiest part of a generic version. `ToModels()` is an extension method with separate overloads for `OnlineBackupDto` and `OnlineBackupHistoryDto`, and I do not know the exact static type they extend. I keep the call shape as it is today and pass a delegate of type `Func<PaginatedResponse<TDto>, IEnumerable<TModel>>`. Each wrapper supplies `page => page.Datas.ToModels()` with concrete types, so overload resolution sees exactly the expression it compiles today. The result goes into the `PaginatedResponse<TModel>` constructor, which already accepts `Enumerable.Empty<T>()`, so an `IEnumerable<TModel>` fits.

The name passed to `PrepareAsync` needs care. The history method already passes its own name. The backup method passed none, so the default applied. If that parameter is a `[CallerMemberName]`, which is probably the case, the default was "GetOnlineBackupsAsync". Once the call moves into the helper, the default would become the helper's name. The helper therefore takes `callerName` and always passes it. The backup wrapper passes `nameof(GetOnlineBackupsAsync)`, so whatever `PrepareAsync` logs or reports should stay as it is today. Whether the parameter really is a caller-member name still needs checking in the base class.

The route is built as `$"api/v1/OnlineBackup/{pcfCode}{routeSuffix}"`. The backup listing passes an empty suffix and the history passes "/history". The urls come out the same as today's two interpolations, and `AppendQueryToUrl` is applied to them exactly as before. No route or query format changes, which matters because the server depends on them.

Here is an example. Take pcfCode "ABC", a valid `paginateQuery` and a token that is already cancelled. Today the history method sends a GET to "api/v1/OnlineBackup/ABC/history" plus the paging query, and it returns, say, a page of the first items with TotalItems equal to the server's count. After the change it sends nothing and returns zero items with a total of 0. With a token that fires while the request is in flight, today's call waits for the full response. The new call returns the empty page as soon as the token fires.

With `CancellationToken.None` the behaviour is unchanged. `WaitAsync` with a token that cannot be cancelled simply awaits the task. The same checks on a null or unsuccessful response return the empty page, and a successful response returns the mapped page with `dtos.TotalItems` from the server. A blank pcfCode or a null query still goes through `PrepareAsync` and yields the empty page when it reports false.

One edge case is a fault after cancellation. If the request abandoned by `WaitAsync` later fails, nobody awaits it. `RunAsync` probably catches HTTP failures itself, since the delete methods treat its result as possibly null, so an unobserved exception is unlikely. That is an assumption, not something I can show here. The other edge case is timing. If the response arrives and then the token fires, `WaitAsync` has already completed, so the page is returned normally.

The rest of the class stays as it is. The delete, save and file-size methods take no token and keep their flows. The public signatures of both listing methods are unchanged, so the transient registration of `OnlineBackupService` against `IOnlineBackupService` and every caller compile as before. I update the class header comment and the history method's doc comment. The history comment described the method as the one that passes its own name, which will no longer set it apart.

Tests should pin down the following. A pre-cancelled token leads to no `GetAsync` call and a page with zero items and a total of zero, for both listings. A token cancelled while a fake `GetAsync` is pending returns the empty page without waiting for the fake to finish. An uncancelled call produces the same url strings as before, "api/v1/OnlineBackup/ABC" and "api/v1/OnlineBackup/ABC/history" with the query appended, and the same mapped items and TotalItems. `PrepareAsync` receives "GetOnlineBackupsAsync" and "GetOnlineBackupsHistoryAsync" as the names.

@@ -2,7 +2,8 @@
  * Client for the online-backup HTTP API. It lists backups and backup history page by page, deletes
  * one or several backups, saves a backup and reads file sizes. Most methods validate their
  * arguments through PrepareAsync and return an empty result when it reports false. Every HTTP call
- * goes through RunAsync, and the returned DTOs are mapped to models with ToModels.
+ * goes through RunAsync, and the returned DTOs are mapped to models with ToModels. The two paged
+ * listings share one flow and also return an empty page when their cancellation token fires.
  */
 using Privivan.Common;
 using Discovery.Dto.OnlineBackup;
@@ -31,38 +32,19 @@
         _httpService = httpService;
     }
     
+    /// <summary>
+    /// Reads one page of backups for the pcf code. Failed validation, an unsuccessful response
+    /// and a cancelled token all give the empty page.
+    /// </summary>
     public async Task<PaginatedResponse<OnlineBackupModel>> GetOnlineBackupsAsync(string pcfCode, PaginateQuery paginateQuery, CancellationToken cancellationToken)
     {
-        // Returned on any of three outcomes: failed validation, a null response or an unsuccessful
-        // response. Callers therefore see zero items and a total of zero instead of an error.
-        var emptyDtoList = new PaginatedResponse<OnlineBackupModel>(Enumerable.Empty<OnlineBackupModel>(), 0);
-
-        // The delegate throws on a blank pcfCode or a null paginateQuery. A false result from
-        // PrepareAsync ends the call with the empty page.
-        if (! await PrepareAsync( delegate
-            {
-                if (string.IsNullOrWhiteSpace(pcfCode)) { throw new ArgumentNullException(nameof(pcfCode)); }
-                if (paginateQuery == null) { throw new ArgumentNullException(nameof(paginateQuery)); }
-            }))
-        {
-            return emptyDtoList;
-        }
-
-        string url = $"api/v1/OnlineBackup/{pcfCode}";
-        // Appends the paging parameters from paginateQuery as a query string on the backup route.
-        url = AppendQueryToUrl(url, paginateQuery);
-
-        ResponseMessage<PaginatedResponse<OnlineBackupDto>> responseSearch = await RunAsync(async () => await _httpService.GetAsync<PaginatedResponse<OnlineBackupDto>>(url, jsonSerializerOptions));
-
-        if (responseSearch is null || !responseSearch.IsSuccess)
-        {
-            return emptyDtoList;
-        }
-
-        var dtos = responseSearch.Content;
-        // TotalItems comes from the server's full count, not from the number of items on this
-        // page, so paging controls can show every page.
-        return new PaginatedResponse<OnlineBackupModel>(responseSearch.Content.Datas.ToModels(), dtos.TotalItems);
+        return await GetPageAsync<OnlineBackupDto, OnlineBackupModel>(
+            pcfCode,
+            string.Empty,
+            paginateQuery,
+            page => page.Datas.ToModels(),
+            nameof(GetOnlineBackupsAsync),
+            cancellationToken);
     }
     /// <summary>
     /// Not validated. The backup id goes in the route with an empty body. The HTTP status is
@@ -84,36 +66,85 @@
     }
     
     /// <summary>
-    /// Same flow as GetOnlineBackupsAsync against the "/history" route. It also passes its own
-    /// method name to PrepareAsync.
+    /// Same paging flow as GetOnlineBackupsAsync against the "/history" route, including the
+    /// empty page on cancellation.
     /// </summary>
     public async Task<PaginatedResponse<OnlineBackupHistoryModel>> GetOnlineBackupsHistoryAsync(string pcfCode, PaginateQuery paginateQuery, CancellationToken cancellationToken)
     {
-        var emptyDtoList = new PaginatedResponse<OnlineBackupHistoryModel>(Enumerable.Empty<OnlineBackupHistoryModel>(), 0);
+        return await GetPageAsync<OnlineBackupHistoryDto, OnlineBackupHistoryModel>(
+            pcfCode,
+            "/history",
+            paginateQuery,
+            page => page.Datas.ToModels(),
+            nameof(GetOnlineBackupsHistoryAsync),
+            cancellationToken);
+    }
+    
+    /// <summary>
+    /// Shared paging flow for the backup and history listings. pcfCode and paginateQuery are
+    /// validated through PrepareAsync under the caller's name, the page is read from the pcfCode
+    /// route followed by routeSuffix, and the DTO page is mapped with toModels. The HTTP service
+    /// takes no token, so cancellation stops the wait for the response, not the request itself.
+    /// </summary>
+    private async Task<PaginatedResponse<TModel>> GetPageAsync<TDto, TModel>(
+        string pcfCode,
+        string routeSuffix,
+        PaginateQuery paginateQuery,
+        Func<PaginatedResponse<TDto>, IEnumerable<TModel>> toModels,
+        string callerName,
+        CancellationToken cancellationToken)
+    {
+        // Returned on failed validation, a null or unsuccessful response, or cancellation.
+        // Callers therefore see zero items and a total of zero instead of an error.
+        var emptyPage = new PaginatedResponse<TModel>(Enumerable.Empty<TModel>(), 0);
 
+        // The delegate throws on a blank pcfCode or a null paginateQuery. A false result from
+        // PrepareAsync ends the call with the empty page.
         if (!await PrepareAsync(delegate
         {
             if (string.IsNullOrWhiteSpace(pcfCode)) { throw new ArgumentNullException(nameof(pcfCode)); }
             if (paginateQuery == null) { throw new ArgumentNullException(nameof(paginateQuery)); }
-        }, nameof(GetOnlineBackupsHistoryAsync)))
+        }, callerName))
         {
-            return emptyDtoList;
+            return emptyPage;
         }
 
-        string url = $"api/v1/OnlineBackup/{pcfCode}/history";
+        // A token that is already cancelled sends no request at all.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return emptyPage;
+        }
+
+        string url = $"api/v1/OnlineBackup/{pcfCode}{routeSuffix}";
+        // Appends the paging parameters from paginateQuery as a query string on the route.
         url = AppendQueryToUrl(url, paginateQuery);
 
-        var responseSearch = await RunAsync(async () => await _httpService.GetAsync<PaginatedResponse<OnlineBackupHistoryDto>>(url, jsonSerializerOptions));
+        ResponseMessage<PaginatedResponse<TDto>> responseSearch;
+        try
+        {
+            responseSearch = await FetchPageAsync().WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return emptyPage;
+        }
 
         if (responseSearch is null || !responseSearch.IsSuccess)
         {
-            return emptyDtoList;
+            return emptyPage;
         }
 
         var dtos = responseSearch.Content;
-        return new PaginatedResponse<OnlineBackupHistoryModel>(responseSearch.Content.Datas.ToModels(), dtos.TotalItems);
+        // TotalItems comes from the server's full count, not from the number of items on this
+        // page, so paging controls can show every page.
+        return new PaginatedResponse<TModel>(toModels(dtos), dtos.TotalItems);
+
+        async Task<ResponseMessage<PaginatedResponse<TDto>>> FetchPageAsync()
+        {
+            return await RunAsync(async () => await _httpService.GetAsync<PaginatedResponse<TDto>>(url, jsonSerializerOptions));
+        }
     }
-    
+
     /// <summary>
     /// Puts the mapped DTO and returns true only for status 200 exactly, so a 204 counts as
     /// failure.
